A settings dialog built on this class has no way to tell whether the user has changed anything, and no way to throw away edits short of creating a new instance. A new instance reads the stored rows once, and after that its seven values drift from storage with nothing to compare them against. The dialog needs to ask "are there unsaved changes?" before closing and offer a "discard" that brings back the stored values on the same object. Saving should count as the new baseline. Language, which writes immediately, should stay outside this tracking.

Today the constructor calls Read once for each of the seven integer settings, from TimeModel to DriverCardExpiryWarning, and puts the results into plain auto-properties. From then on the instance has no memory of what it read. Save writes all seven back under their nameof keys, whether they were touched or not. Nothing in between records that the in-memory values and the stored rows have diverged.

That is why a dialog cannot decide whether to ask the user about unsaved changes. It could build a second instance and compare the properties one by one, but then every caller has to repeat the same seven comparisons and keep them in step with the class. It also cannot discard edits on the object it already holds. Replacing the object breaks any bindings made to the old one. Both needs come from the same gap: the class does not remember its last known stored state.

My plan is to keep a snapshot of the seven values as they were last read or saved, in a private int array. HasChanges compares the current values against that snapshot. Reload reads the rows again and resets the snapshot. Save resets the snapshot once its writes are done. The constructor just calls Reload, so the seven Read calls live in one place. The comment about nameof keys moves with them, because it is still true there.

I considered per-property dirty flags set in each setter. That turns seven auto-properties into full properties with backing fields. It also gets the wrong answer when a value is changed and then set back, because the flag stays set even though the value matches storage again. Comparing values avoids both problems.

I also considered having HasChanges re-read storage instead of keeping a snapshot. That would cost seven row loads on every check. It would also report a change whenever another instance had saved in the meantime, which is not what the dialog is asking. Leaving Save as a full write of all seven, rather than writing only the changed values, keeps its behaviour exactly as it is. That matters because the header promises that saving a fresh instance keeps the other stored values.

To build the array I use a small private helper, CurrentValues, that lists the seven properties in a fixed order. Reload, Save and HasChanges all go through it, so the order only has to agree with itself. The comparison uses SequenceEqual, which needs System.Linq added to the usings. The file already relies on System and System.Collections.Generic, so this is a plain standard-library import.

Language is static, and its setter writes its row at once. It has no unsaved state, so it stays out of the snapshot. The HasChanges summary says so, so nobody expects a language switch to show up there.

Some edge cases follow from the way Read converts values. A missing row reads as 0 through Convert.ToInt32, so the snapshot holds 0 too. A fresh instance over empty storage therefore reports no changes, even though Save would create seven rows of "0". I think that is right: the values the user sees have not changed. If a stored value is text that is not an integer, Read throws a FormatException from Reload, just as it does from the constructor today. In that case some properties may already hold new values while the snapshot is still the old one, so HasChanges can report true after a failed Reload. That seems the honest answer.

If one of the writes in Save throws, the snapshot line is never reached, and the instance still reports changes. That is also accurate, since not everything reached storage. The snapshot is only taken after all seven writes succeed.

Here is an example. Say the stored row for TachographDownloadWarning holds "30". Under the present code, a new instance shows 30; set it to 45 and the object offers no way to learn that it differs, or to get 30 back except by constructing another instance. Under the new code, the instance reads 30 and the snapshot holds 30. Setting 45 makes HasChanges true, and Reload reads "30" again so the property is 30 and HasChanges is false. If instead the user saves the 45, Write stores "45" and the snapshot becomes 45, so HasChanges is false without any re-read. Setting 45 to 50 and then back to 45 also leaves HasChanges false.

Callers that construct, set and Save behave exactly as before: the same seven writes, the same keys, the same text. Only Reload, HasChanges, the CurrentValues helper and the snapshot field are new, and the class summary gains a sentence pointing at them. A test should pin down several things: a fresh instance reports no changes; changing one value reports a change; setting it back reports none again; Save clears the flag; Reload restores the stored value and clears the flag; and a Language assignment leaves HasChanges untouched.

@@ -7,13 +7,15 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TachiFoxLib.Models;
 
 namespace TachiFox.Common
 {
     /// <summary>
     /// The program's settings, stored as key/value rows. A new instance holds the stored
-    /// values, so saving it keeps what it did not change.
+    /// values, so saving it keeps what it did not change. Reload brings back the stored values
+    /// and HasChanges tells whether any of them have been changed since they were read or saved.
     /// </summary>
     public class Settings
     {
@@ -23,17 +25,13 @@
             FR = 2
         }
 
+        // The seven values as last read or saved, in the order of CurrentValues; HasChanges
+        // compares against them.
+        private int[] _storedValues;
+
         public Settings()
         {
-            // The keys come from nameof, so renaming a property changes its stored key and leaves
-            // its saved value unread.
-            TimeModel = Read(nameof(TimeModel));
-            RapportTime = Read(nameof(RapportTime));
-            TachographDownloadWarning = Read(nameof(TachographDownloadWarning));
-            CompanyCardExpiryWarning = Read(nameof(CompanyCardExpiryWarning));
-            CompanyCardReadoutWarning = Read(nameof(CompanyCardReadoutWarning));
-            DriverCardReadoutWarning = Read(nameof(DriverCardReadoutWarning));
-            DriverCardExpiryWarning = Read(nameof(DriverCardExpiryWarning));
+            Reload();
         }
 
         /// <summary>
@@ -63,6 +61,15 @@
 
         public int DriverCardExpiryWarning { get; set; }
 
+        /// <summary>
+        /// True when one of the seven values differs from what was last read or saved. Language
+        /// is not counted, as its setter writes at once.
+        /// </summary>
+        public bool HasChanges => !CurrentValues().SequenceEqual(_storedValues);
+
+        /// <summary>
+        /// Writes all seven values, changed or not, and takes them as the new stored state.
+        /// </summary>
         public void Save()
         {
             Write(nameof(TimeModel), TimeModel);
@@ -72,6 +79,39 @@
             Write(nameof(CompanyCardReadoutWarning), CompanyCardReadoutWarning);
             Write(nameof(DriverCardReadoutWarning), DriverCardReadoutWarning);
             Write(nameof(DriverCardExpiryWarning), DriverCardExpiryWarning);
+            _storedValues = CurrentValues();
+        }
+
+        /// <summary>
+        /// Reads the seven values again from their stored rows, discarding unsaved changes.
+        /// </summary>
+        public void Reload()
+        {
+            // The keys come from nameof, so renaming a property changes its stored key and leaves
+            // its saved value unread.
+            TimeModel = Read(nameof(TimeModel));
+            RapportTime = Read(nameof(RapportTime));
+            TachographDownloadWarning = Read(nameof(TachographDownloadWarning));
+            CompanyCardExpiryWarning = Read(nameof(CompanyCardExpiryWarning));
+            CompanyCardReadoutWarning = Read(nameof(CompanyCardReadoutWarning));
+            DriverCardReadoutWarning = Read(nameof(DriverCardReadoutWarning));
+            DriverCardExpiryWarning = Read(nameof(DriverCardExpiryWarning));
+            _storedValues = CurrentValues();
+        }
+
+        private int[] CurrentValues()
+        {
+            // The order only has to agree with itself, as HasChanges compares two such arrays.
+            return new[]
+            {
+                TimeModel,
+                RapportTime,
+                TachographDownloadWarning,
+                CompanyCardExpiryWarning,
+                CompanyCardReadoutWarning,
+                DriverCardReadoutWarning,
+                DriverCardExpiryWarning
+            };
         }
 
         public static List<Setting> LoadSetting()
